Clearing the final stage is reported as a failure. With the last stage saved as the current Level, meeting or beating its goal target still shows "Failed" with its own target and a retry button, and retry even throws away the winning score. Reaching the last stage's target should show that the stage and the whole game are clear. It should offer new game, more apps and quit, but not retry or resume.

Start decides the outcome with a single test: level < targets.Length - 1 && goals >= targets [level]. The first half exists so that level+1 stays inside both tables. It also means that at the last index, 24, the test is false whatever the goal count is. clear then stays false, and OnGUI falls into the failure branch. For Level 24 and Goals 4100 the player sees "Stage 25 Failed" and "Stage Target : 4000", even though 4100 meets that target. The only way forward is retry, which writes LastScore back into Goals and drops the score that beat the game. The same thing happens at exactly 4000. Below the target, for example 3900 at level 24, failure is the correct report.

There are other ways to fix this, and I don't think they work. Loosening the bound would let level reach 25 and index past the end of timelimits and targets. Setting clear without advancing would reuse the clear branch, but that branch prints "Stage "+level, which there means the stage just finished. It would read "Stage 24 Clear" and offer "Next Target : 4000" and a resume into the same stage. So I want a separate completed state. Start sets it in an else-if that tests level == targets.Length - 1 && goals >= targets [level]. The two conditions cannot both be true, and the normal advance path is unchanged. Level 23 with 3600 goals still becomes level 24 and saves LastScore, Level, TimeLimit and Target exactly as now.

OnGUI gets a matching branch between the clear and failure branches. It shows the score, as every branch already does, and the high score, which Start has already saved when goals exceeded it. It also shows "Stage "+(level+1)+" Clear", because level was not incremented, plus a line saying all stages are clear. It offers only new game, more apps and quit, at the same rows the other branches use, so those buttons don't move. There is no next stage to resume, and a retry would discard the finishing score. New game performs the same reset as the other branches: Level, TimeLimit and Target from the first entries, and Goals and LastScore set to 0.

Nothing is saved for the completed state in Start. If the player quits from this screen, BeforeQuit writes back the fields as they were read, so level stays at 24 and the stored run points at the last stage, as it does today. Escape still goes through BeforeQuit. The header comment promises "Both outcomes" and "Otherwise it reports failure", so it needs a sentence about this third outcome.

A test should cover four cases. Level 24 with Goals 4000 and with 4100 should give the completed screen without a retry. Level 24 with Goals 3999 should still give "Stage 25 Failed" with target 4000. Level 23 with Goals 3500 should still advance to level 24, save Target 4000, and show "Stage 24 Clear".

@@ -2,7 +2,8 @@
  * Result screen shown after a stage. It reads the run's state from PlayerPrefs, saves a new high
  * score, and checks goals against the target table for the current level. When the target is
  * reached, it advances the level, saves the next stage's time and target, and offers resume.
- * Otherwise it reports failure and offers a retry that restores the previous total. Both outcomes
+ * Reaching the target of the last stage, which has no next stage, reports the whole game clear.
+ * Otherwise it reports failure and offers a retry that restores the previous total. All outcomes
  * offer new game, more apps and quit.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	int level;
 	int goals;
 	bool clear;
+	bool complete;
 	int lastScore;
 	int buttonHeight;
 	int buttonWidth;
@@ -122,6 +124,10 @@
 			lastScore = PlayerPrefs.GetInt ("LastScore", 0);
 			limit = PlayerPrefs.GetInt ("TimeLimit", 0);
 			target = PlayerPrefs.GetInt ("Target", 0);
+		} else if (level == targets.Length - 1 && goals >= targets [level]) {
+			// The last stage has no next entry to advance to, so meeting its target finishes
+			// the game instead of falling through to the failure screen.
+			complete = true;
 		}
 		buttonHeight=Screen.height/12;
 		buttonWidth=(int)(buttonHeight*3.68f);
@@ -167,6 +173,28 @@
 			if (GUI.Button (new Rect (0, 3*buttonHeight+130, buttonWidth, buttonHeight), "",quitStyle)) {
 				BeforeQuit ();
 			}
+		} else if (complete) {
+			// Level was not incremented, so 1 is added as on failure. There is no next stage to
+			// resume and retrying would discard the finishing score, so neither is offered.
+			GUI.Label (new Rect (0,20,buttonWidth,20),"High Score : "+highScore,textStyle);
+			GUI.Label (new Rect (0, 40, buttonWidth,20),"Stage "+(level+1)+" Clear",textStyle);
+			GUI.Label (new Rect (0, 60, buttonWidth,20),"All Stages Clear",textStyle);
+			if (GUI.Button (new Rect (0, buttonHeight+110, buttonWidth, buttonHeight), "",newStyle)) {
+				
+				PlayerPrefs.SetInt ("Level", 0);
+				PlayerPrefs.SetInt ("TimeLimit", timelimits [0]);
+				PlayerPrefs.SetInt ("Target", targets [0]);
+				PlayerPrefs.SetInt ("Goals", 0);
+				PlayerPrefs.SetInt ("LastScore",0);
+				Application.LoadLevel ("main");
+			}
+			if (GUI.Button (new Rect (0, 2*buttonHeight+120, buttonWidth, buttonHeight), "",moreStyle)) {
+				Application.LoadLevel ("moreapp");
+			}
+			
+			if (GUI.Button (new Rect (0, 3*buttonHeight+130, buttonWidth, buttonHeight), "",quitStyle)) {
+				BeforeQuit ();
+			}
 		} else {
 			// Level was not incremented on failure, so 1 is added to show the stage number the
 			// player just attempted.
